The security settings can switch authentication retries on and give one delay between them, and nothing more. An administrator cannot say how many retries are allowed, or ask for the wait to lengthen while the server stays unavailable, so any such policy has to be hard-coded where the retries are made.

Let the configuration set a highest number of retries and a longest delay up to which the wait doubles. The security settings should answer, for a given retry, whether it may be made and how long to wait first. A negative limit must be refused. Configurations without the new settings must keep unlimited retries at a fixed delay.

The security element describes authentication retries with two values. The authRetry attribute is a boolean that defaults to false, and retryDelay is a TimeSpan that defaults to "00:00:10". Together they express exactly two policies: never retry, or retry with the same pause each time. There is no attribute for a number of retries and none for a pause that changes, so a configuration file has no way to state either.

That is a gap in this class, since its job is to carry the policy from the configuration file to the code that connects. Ten seconds is a reasonable first pause after a short network hiccup, but it is a poor interval for a server that is down for an hour. Raising retryDelay helps the second case and spoils the first. Without a second value to read, the code that makes the retries can only invent its own numbers, and then an administrator can no longer adjust them.

I want two new optional attributes. The first, retryLimit, is an integer with a default of 0, and 0 means no limit, because unlimited is the only thing the present settings can mean once authRetry is true. The second, maxRetryDelay, is a TimeSpan with a default of "00:00:00". The delay doubles from retryDelay until it reaches that ceiling, and a ceiling that is not above retryDelay leaves the delay fixed. With both absent, the element says what it says today.

I considered a separate attribute naming the growth style, in the way mode names a SecurityMode. It would add an enum and a third setting that has to agree with the other two, for example growth asked for with no sensible ceiling. Letting the ceiling itself switch growth on leaves no contradictory combination, and one number is easier to explain in a configuration file. Changing authRetry from a boolean into a count is not an option either, because existing files hold true or false there, and RetryAuthentication has to stay a bool for whoever reads it.

The raw values alone would still leave each reader to work out what 0 means and how the doubling runs. So I put the interpretation next to the settings, in two methods that take the number of the retry, counted from 1. CanRetry combines RetryAuthentication with the limit, and GetRetryDelay turns the two delays into the wait before that retry. The element stays free of any running count. The caller knows which retry it is on, and a configuration object that changed while being used would be a surprise.

Some values show the effect. With authRetry true and retryDelay at 00:00:10, the only delay to be read today is ten seconds, whichever retry is coming. With maxRetryDelay set to 00:01:00 as well, GetRetryDelay gives 10, 20 and 40 seconds for retries 1 to 3, then 60 for retry 4 and every later one. The fourth step does not go to 80, because 40 is more than half of 60 and the ceiling is taken instead. With maxRetryDelay left out, the same calls all give 10 seconds. With retryLimit at 3, CanRetry is true for retry 3 and false for retry 4. With retryLimit left out it is true for both.

The doubling needs some care at the edges. Comparing the current delay with half the ceiling before adding keeps the result from passing the ceiling, and it also keeps the addition from overflowing when someone sets an enormous maximum. A retryDelay of zero would never grow, so a large retry number would spin through the loop for nothing; requiring a positive delay in the loop condition ends that at once. The same condition leaves a negative delay as it is, which matches what the RetryDelay property returns for it now. A retryDelay above the ceiling is returned unshortened, so the explicit setting wins.

A negative retryLimit has no useful meaning. If it slipped through, retry 1 would compare as beyond the limit and retries would silently stop although authRetry is true. An IntegerValidator with a minimum of 0 refuses such a value, and it comes from the configuration library this class already builds on. I add no validator to the existing delays, as that could reject files that load today.

For existing code nothing should need to move. RetryAuthentication and RetryDelay keep their names, types and defaults, and the host's comparison of security.Mode with SecurityMode.UserName has no connection to any of this. The code that performs the retries probably reads the boolean and the delay directly, and it has to ask the two new methods before the new settings influence a live connection. That is a follow-up outside this class. The summaries on RetryAuthentication and RetryDelay do need rewording, since each will describe only part of the policy.

Tests should load an element with neither new attribute and check that a late retry is still allowed after exactly retryDelay. Further cases should pin the sequence up to the ceiling, the last allowed and first refused retry, authRetry false overriding any limit, a ceiling below retryDelay, a zero retryDelay with a very large retry number, and the refusal of a retryLimit of -1.

@@ -64,7 +64,7 @@
       }
 
       /// <summary>
-      /// Auth retry
+      /// Auth retry, switched on or off as a whole; RetryLimit bounds the number of retries
       /// </summary>
       [ConfigurationProperty("authRetry", DefaultValue = false)]
       public bool RetryAuthentication
@@ -74,7 +74,19 @@
       }
 
       /// <summary>
-      /// Retry delay
+      /// Highest number of authentication retries
+      /// </summary>
+      [ConfigurationProperty("retryLimit", DefaultValue = 0)]
+      [IntegerValidator(MinValue = 0)]
+      public int RetryLimit
+      {
+         // The default 0 means that the number of retries is not limited.
+         get { return (int)this["retryLimit"]; }
+         set { this["retryLimit"] = value; }
+      }
+
+      /// <summary>
+      /// Retry delay; the wait before the first retry, and before all others unless MaxRetryDelay lets it grow
       /// </summary>
       [ConfigurationProperty("retryDelay", DefaultValue = "00:00:10")]
       public TimeSpan RetryDelay
@@ -82,6 +94,18 @@
          // Parsed as a TimeSpan in hh:mm:ss form; the default "00:00:10" is ten seconds.
          get { return (TimeSpan)this["retryDelay"]; }
          set { this["retryDelay"] = value; }
+      }
+
+      /// <summary>
+      /// Longest delay up to which the wait between retries doubles
+      /// </summary>
+      [ConfigurationProperty("maxRetryDelay", DefaultValue = "00:00:00")]
+      public TimeSpan MaxRetryDelay
+      {
+         // Same form as retryDelay. A value that is not above retryDelay, such as the default
+         // of zero, keeps the delay fixed.
+         get { return (TimeSpan)this["maxRetryDelay"]; }
+         set { this["maxRetryDelay"] = value; }
       }
 
       /// <summary>
@@ -93,5 +117,33 @@
          get { return (TimeSpan)this["heartBeat"]; }
          set { this["heartBeat"] = value; }
       }
+
+      /// <summary>
+      /// Tells whether an authentication retry may be made
+      /// </summary>
+      /// <param name="retry">Number of the retry, counted from 1</param>
+      public bool CanRetry(int retry)
+      {
+         return RetryAuthentication && (RetryLimit == 0 || retry <= RetryLimit);
+      }
+
+      /// <summary>
+      /// Gets the time to wait before an authentication retry
+      /// </summary>
+      /// <param name="retry">Number of the retry, counted from 1</param>
+      public TimeSpan GetRetryDelay(int retry)
+      {
+         TimeSpan delay = RetryDelay;
+         TimeSpan longest = MaxRetryDelay;
+
+         // A delay of zero cannot grow, and one at or above the ceiling is used as configured.
+         for (int i = 1; i < retry && delay > TimeSpan.Zero && delay < longest; i++)
+         {
+            // Comparing with half the ceiling keeps the sum from passing it or overflowing.
+            delay = delay.Ticks > longest.Ticks / 2 ? longest : delay + delay;
+         }
+
+         return delay;
+      }
    }
 }
